Several layout tests for HintParser check less than their names and comments promise, so a broken layout could still pass them. Wrapping is only tested for a single wrap. Reusing a parser with a second setString only checks the new width, so words left over from the first text would go unnoticed. Centring is only tested on XY and on lines ended by br, not on lines that wrap. The XZ test checks the turn of one word only. The tests should cover these cases so regressions in them are caught.

The tests in this class guard how HintParser lays words out. A few of them stop short of what their own comments say. I read that as a bug in the tests: a real fault in the parser would get through. I want to tighten those checks, and every expected value has to follow from numbers the file already fixes. A letter is 8.5 wide, a space sprite is 17 wide and a line steps down 17.85.

WrapsAtWidth says a line may reach the width exactly and that the space which would overflow is dropped. It tests one wrap only: "ab cd ef" at width 51 gives ab, a space and cd, and then ef alone on line two. If the running x were only reset once, or the overflow check worked only on the first line, this test would still pass. With "ab cd ef gh ij" at width 51, the same rule gives two full lines and a third one. Line one holds ab at 0, the space at 17 and cd at 34, which ends at exactly 51. The space after cd would end at 68, so it is dropped. Line two holds ef at 0, a space at 17 and gh at 34, and the space after gh is dropped for the same reason. Then ij opens line three at y −35.7, which is 2 × 17.85. The texts are "ab|  |cd|ef|  |gh|ij" and the width stays 51, as in the first case.

NoWidthWidestLineBecomesWidth calls setString a second time on the same parser and asserts only that the width is now 68. Make's summary says the tests read the layout right after setString without running a frame. So after the second call the output should hold only the word "abcdefgh", at the origin. Today, three stale words from "a<br>abcd<br>ab" could stay under outputObject and the test would not notice. I will assert that the text is exactly "abcdefgh" and that Pos gives "0,0,0". This catches both leftover children and a new word placed below the old lines.

FontChangesAndCloseRestoresFormat says the closes restore left alignment and the Word prefab. It checks this only on the word c and through curTextFormat.size. The prefab on the parser itself, curTextFormat.textGO, is never compared with "GUI/Text/Word", the value Make sets. A close that rebuilt the words correctly but left textGO at "T/Red" would break the next setString and still pass. One more assertion on textGO closes that gap.

AlignCenterCentresEachLine passes Plane.XY explicitly, but it only tests lines that a br ends. Its name says each line is centred, and lines made by wrapping are lines too. With "<font align=center>ab cd ef</font>" at width 51, the first line is exactly 51 wide. (51 − 51) / 2 = 0, so it starts at 0, and the following words sit at 17 and 34. The wrapped ef, 17 wide, starts at (51 − 17) / 2 = 17 on y −17.85. If centring were computed only at br, ef would sit at 0, and today nothing tests that.

The same text on XZ should centre along x exactly as on XY. The second line steps along −z, as BothPlanesXYAndXZ already shows for plain text. So the positions become "74.5,0,0 91.5,0,0 108.5,0,0 95.75,0,-17.85". I also want to assert that the given width of 200 is kept. WrapsAtWidth already shows a given width of 51 is kept, so that is the same behaviour, now checked under alignment.

BothPlanesXYAndXZ builds an XY parser but never checks its positions. It checks only its second word's rotation. On XZ it checks the rotation of word [1] alone, while the comment says each word is turned 90 degrees about x. I will add Pos(xy) with the value "0,0,0 0,-17.85,0", which matches NoLineStartsWithSpaces. I will also add the texts of both parsers, and an Assert.All over every word of each plane: Vector3.zero on XY and (90, 0, 0) on XZ. The existing single-word assertions stay, so nothing is loosened. The Assert.All checks are exact Vector3 comparisons like the ones already there, with no rounding through Pos.

I considered a shared helper that formats euler angles the way Pos formats positions. That would compare rounded strings and be weaker than the exact Vector3 checks the test already uses. Assert.All from xUnit needs no new import and keeps the exact comparison.

I also thought about testing right alignment, since align=right appears in FontChangesAndCloseRestoresFormat. Nothing in the file fixes where right-aligned words land, and the width there is 0, so any value I wrote would be a guess. I leave it out. A trailing space kept at a width like 50 is also undetermined by the file, so the wrap case uses 51, where the comment already states what happens.

None of this changes Make, Words, Text or Pos, or any existing assertion. Each addition rests on the documented 8.5, 17 and 17.85 steps and on the parser behaviour the current comments already describe.

@@ -71,6 +71,12 @@
         Assert.Equal("ab|  |cd|ef", Text(p, "|"));
         Assert.Equal("0,0,0 17,0,0 34,0,0 0,-17.85,0", Pos(p));
         Assert.Equal(51, p.width);
+        // Wrapping repeats on every line: ef, a space and gh fill the second line to 51 again, so
+        // the space after gh is dropped too and ij opens a third line 2 × 17.85 = 35.7 down.
+        HintParser q = Make("ab cd ef gh ij", 51);
+        Assert.Equal("ab|  |cd|ef|  |gh|ij", Text(q, "|"));
+        Assert.Equal("0,0,0 17,0,0 34,0,0 0,-17.85,0 17,-17.85,0 34,-17.85,0 0,-35.7,0", Pos(q));
+        Assert.Equal(51, q.width);
     }
 
     [Fact]
@@ -83,6 +89,10 @@
         Assert.Equal("0,0,0 0,-17.85,0 0,-35.7,0", Pos(p));
         p.setString("abcdefgh");
         Assert.Equal(68, p.width);
+        // A second setString replaces the whole layout: only the new word is left, back at the
+        // origin, and none of the three earlier lines stays behind.
+        Assert.Equal("abcdefgh", Text(p, "|"));
+        Assert.Equal("0,0,0", Pos(p));
         // A parser with width 0 never wraps: the ten-letter word is 85 wide and its space ends at
         // 102.
         Assert.Equal("0,0,0 85,0,0 102,0,0", Pos(Make("abcdefghij abcdefghij")));
@@ -113,6 +123,9 @@
             w.Select(t => t.GetComponent<SpriteText>().alignment));
         Assert.Equal(new[] { "Red(Clone)", "Word(Clone)", "Word(Clone)" }, w.Select(t => t.name));
         Assert.Equal(17, p.curTextFormat.size);
+        // The closes also put the Word prefab back on the parser itself, so text after the tags is
+        // built from Word again.
+        Assert.Equal("GUI/Text/Word", p.curTextFormat.textGO);
     }
 
     [Fact]
@@ -123,6 +136,14 @@
         // The first line, 51 wide, starts at (200 − 51) / 2 = 74.5; the lone e, 8.5 wide, starts
         // at (200 − 8.5) / 2 = 95.75.
         Assert.Equal("74.5,0,0 91.5,0,0 108.5,0,0 95.75,-17.85,0", Pos(p));
+        Assert.Equal(200, p.width);
+        // Lines made by wrapping are centred too: ab, the space and cd fill the width 51, so they
+        // start at 0, and the wrapped ef, 17 wide, starts at (51 − 17) / 2 = 17.
+        HintParser wrapped = Make("<font align=center>ab cd ef</font>", 51);
+        Assert.Equal("0,0,0 17,0,0 34,0,0 17,-17.85,0", Pos(wrapped));
+        // On XZ the same centring shifts x, while the second line steps along −z instead of −y.
+        HintParser xz = Make("<font align=center>ab cd<br>e</font>", 200, HintParser.Plane.XZ);
+        Assert.Equal("74.5,0,0 91.5,0,0 108.5,0,0 95.75,0,-17.85", Pos(xz));
     }
 
     [Fact]
@@ -160,5 +181,12 @@
         Assert.Equal(Vector3.zero, Words(xy)[1].localEulerAngles);
         // On XZ the lines step along −z and each word is turned 90 degrees about x.
         Assert.Equal(new Vector3(90, 0, 0), Words(xz)[1].localEulerAngles);
+        // Both planes hold the same words; on XY the lines step along −y and no word is turned,
+        // while on XZ every word, the first one included, is turned.
+        Assert.Equal("ab", Text(xy));
+        Assert.Equal("ab", Text(xz));
+        Assert.Equal("0,0,0 0,-17.85,0", Pos(xy));
+        Assert.All(Words(xy), t => Assert.Equal(Vector3.zero, t.localEulerAngles));
+        Assert.All(Words(xz), t => Assert.Equal(new Vector3(90, 0, 0), t.localEulerAngles));
     }
 }
